When a large batch of annotations lands on the map, the drop-in animation handler does avoidable work for every view. It sorts pin views and the user location marker even though it then skips them. It also asks the map for its visible rect, and each view for its frame, over and over inside the loop. Which views animate, their order and their timing must stay the same.

OnDidAddAnnotationViews runs each time MapKit adds annotation views. After UpdateMapItems pushes a big batch, that can mean hundreds of views in one call. Today the handler hands all of e.Views to OrderBy, including MKPinAnnotationView instances and the MKUserLocation view, and only drops those inside the loop. So they are keyed and sorted and then thrown away. For every other view the loop reads View.AnnotationVisibleRect once to build the widened rect, and again to place the start frame if the view is animated. It also reads item.Frame four times in the CGRect constructor, once more for Contains and once for endFrame. Each of these is a property on a native MapKit or UIKit object, so each read crosses into the Objective-C runtime. In the old code that happens up to eight times per animated view.

The visible rect does not change while the loop runs. The loop only moves annotation views and queues an animation; it never scrolls or resizes the map. So I read it once before the loop. Each view's frame is read once into a local, and that local serves the widening, the Contains test and endFrame. The pin and user-location test moves into a Where ahead of OrderBy, so only views that can animate are sorted. I considered keeping the skip inside the loop and only hoisting the reads. But the sort is the one part whose cost grows faster than the batch, so filtering first is the bigger gain. System.Linq is already imported, so Where needs no new import.

Behaviour has to stay the same. OrderBy is a stable sort, so removing elements before sorting does not change the relative order of the rest. delay still goes up by 0.02 only for views that are actually animated. The sort key lambda is unchanged, so views without an MKAnnotation still sort at 1000, and the doc comment's description of ordering and delays stays true. The inline comment about skipping pins moves with the filter so it still describes the code. The start frame is now computed from the hoisted rect's Y, which is the same value the second read used to return. The write item.Frame = startFrame still happens before the animation block, and endFrame is the frame read before that write, exactly as before.

Take a batch of 200 views where 150 are pins and all 50 others are within the widened rect. The current code sorts 200 views and makes 100 reads of AnnotationVisibleRect and 300 reads of item.Frame. With the new lines it sorts 50 views and makes one AnnotationVisibleRect read and 50 frame reads. Given the same views, both versions animate the same 50, west to east, with delays from 0 up to 0.98.

A test should check that a mix of pin, user-location and custom annotation views still animates only the custom ones, in longitude order. It should also check that a view lying outside the widened rect keeps its frame untouched.

@@ -143,29 +143,30 @@
         void OnDidAddAnnotationViews(object sender, MKMapViewAnnotationEventArgs e)
         {
             double delay = 0;
-            foreach (var item in e.Views.OrderBy(x => { var an = x.Annotation as MKAnnotation; if (an == null) return 1000; return an.Coordinate.Longitude; }))
-            {
-                // Pin views and the user location marker are skipped.
-                if (item is MKPinAnnotationView || item.Annotation is MKUserLocation)
-                {
-                    continue;
-                }
-
-                var annotationRect = View.AnnotationVisibleRect;
+            // The visible rect does not change while this batch is animated, so it is read from
+            // the map once instead of once or twice per view.
+            var visibleRect = View.AnnotationVisibleRect;
+            // Pin views and the user location marker are skipped before sorting, so they take no
+            // part in the ordering.
+            var views = e.Views.Where(x => !(x is MKPinAnnotationView) && !(x.Annotation is MKUserLocation));
+            foreach (var item in views.OrderBy(x => { var an = x.Annotation as MKAnnotation; if (an == null) return 1000; return an.Coordinate.Longitude; }))
+            {
+                // The view's frame is read once and reused for the checks below.
+                var itemFrame = item.Frame;
                 // Widens the visible rect by the view's size on every side. A 40 by 50 view adds
                 // 40 left and right and 50 top and bottom, so views just off screen still animate.
-                annotationRect = new CGRect(annotationRect.Left - item.Frame.Width, annotationRect.Top - item.Frame.Height, annotationRect.Width + item.Frame.Width * 2, annotationRect.Height + item.Frame.Height * 2);
-
-                if (!annotationRect.Contains(item.Frame))
+                var annotationRect = new CGRect(visibleRect.Left - itemFrame.Width, visibleRect.Top - itemFrame.Height, visibleRect.Width + itemFrame.Width * 2, visibleRect.Height + itemFrame.Height * 2);
+
+                if (!annotationRect.Contains(itemFrame))
                 {
                     continue;
                 }
 
-                var endFrame = item.Frame;
+                var endFrame = itemFrame;
                 var startFrame = endFrame;
                 // Places the view just above the visible area; only Y changes, so it falls
                 // straight down to its real frame.
-                startFrame.Y = View.AnnotationVisibleRect.Y - startFrame.Height;
+                startFrame.Y = visibleRect.Y - startFrame.Height;
                 item.Frame = startFrame;
 
                 // Frame changes between BeginAnimations and CommitAnimations are animated with the
